The equivalent-circle charge simulation solves for line charges so that the potential is exactly right at the N contour points of each conductor, and then returns. Nothing says how good that solution is between those points. The boundary condition is only imposed at the contour points, so a poor choice of N or Req can leave the conductor surface far from its prescribed potential. The field results would still look plausible. After each solve, the routine should report how far the computed potential departs from the prescribed one along every conductor, so that callers can judge the charge set before trusting the field. The charges it returns must stay exactly as today.

Today CSM_EQ places N line charges on a circle shrunk by the factor 1 − 1.5·sin(2π/N) inside each equivalent circle, and N contour points on the circle itself. It builds the potential coefficient matrix from the direct distance a1 and the image distance a2 across y = 0. It then appends the prescribed potentials from column 5 of Para and hands the augmented system to Gause. The solved charges go into column 2 of Real_Electrode, and that array is returned. The method stops there.

The weakness is that collocation only guarantees the boundary condition at the contour points themselves. Between two neighbouring contour points the surface potential comes from whatever the charge set happens to produce. The standard way to judge a charge simulation is to evaluate the potential at check points that lie on the boundary but were not used in the system. The natural choice is the points halfway between neighbouring contour points, where the mismatch is usually largest. Without this, a caller cannot tell whether N = 30 is enough for a given Req and layout, or whether the shrink factor put the charges too close to the surface.

I want the returned array to stay exactly what it is. It is probably consumed through the Data = SC.CSM_EQ(Req, Para, NC, N) call by code that reads it as rows of x, y and charge. Changing the return type, or adding columns, would break that. The error therefore goes into the instance, as two read-only properties. Check_Error is an array with one value per conductor, and Max_Check_Error is the largest of those values. The existing call keeps compiling and keeps receiving the same array, and a caller that cares can read the properties from the same Simu_Char object afterwards. An out parameter would force a change of signature on everyone. A second public method would have to repeat the solve or take the solved array back in, so I prefer the properties.

Evaluating the potential at a check point needs the same coefficient as a matrix entry, but with the check point in place of the contour point. Writing the distance formulas a third time invites the two copies to drift apart. So I move the coefficient into a private static helper, Potential_Coefficient(xq, yq, xp, yp), and use it both in the matrix loop and in the check loop. The helper computes a1 between the charge and the point, and a2 between the image of the charge at (xq, −yq) and the point. That is the same number as the present distance from the real charge to the mirrored contour point. The permittivity becomes a local constant inside the helper, so the matrix entries are computed exactly as before and the solved charges do not move.

The check points use the same angular step as the charges and the contour points, offset by half a step. For that reason I hoist 2π/N into one local, Step, and use it in the charge loop, the contour loop and the check loop. Step·j evaluates 2π/N first and then multiplies by j, exactly as the current expression does, so the coordinates are bit-for-bit unchanged. With N = 30 the step is 12°, contour points sit at 0°, 12°, 24° and so on, and check points sit at 6°, 18°, 30° and so on. The existing comment about the factor of about 0.688 stays true.

Normalisation needs care, because ground wires typically carry a prescribed potential of 0, so dividing each conductor's mismatch by its own potential would divide by zero. Instead I divide every mismatch by the largest magnitude of Para[i, 5] over all conductors. Take a phase at 100000 V and a ground wire at 0 V: a 50 V residual on the ground wire then reads 5e-4, which is comparable with the phase's own error. If every prescribed potential is zero, the reference is set to 1, so the errors come out as absolute volts rather than as a division by zero. The doc comments have to say this plainly.

For each conductor I take the maximum over its N check points of |Φ − V| / reference. Here Φ is the sum over all Total charges of Potential_Coefficient times the solved charge in Real_Electrode[k, 2]. I deliberately use Math.Max in a plain loop for the overall maximum rather than the LINQ Max. Math.Max propagates NaN, so if Gause returns NaN for a singular system, Max_Check_Error becomes NaN instead of quietly hiding it. The check loop costs about Total² coefficient evaluations, the same order as building the matrix, which is small next to the elimination.

There are a few edge cases. A check point can never coincide with a charge, because the charges lie on the shrunk circle and the check points lie on the full one, so a1 stays positive. With NC = 0 the loops do nothing and Max_Check_Error stays 0. Check_Error is null until the first solve, and each call replaces both properties, so they always describe the most recent solve.

Several comments have to follow. The file header gains a sentence about the check points. The summary of CSM_EQ says the properties are filled after the solve. The old distance comments move into the helper, worded in terms of the image of the charge, which is the same distance.

A test should pin down three things. First, the returned array is identical to today's output for a fixed input, say one conductor at (0, 10) with Req 0.02, N = 30 and 100000 V. Second, Check_Error has length NC. Third, a contour point itself would give a residual near zero, while the check points give a small positive value that falls as N grows from 10 to 30. A second case with all potentials zero should show that the errors are reported in volts rather than as NaN.

@@ -3,7 +3,9 @@
  * circle of radius Req, with N charges on a shrunken inner circle and N contour points on the
  * circle itself, plus images mirrored in y = 0. Potential coefficients and prescribed potentials
  * form an augmented system solved by Linear_Matrix.Gause. The returned rows of x, y and charge let
- * EFL_Cal evaluate the field at any point.
+ * EFL_Cal evaluate the field at any point. After the solve the potential is also evaluated at
+ * check points midway between neighbouring contour points, where no boundary condition was
+ * imposed, so callers can judge how closely the charges reproduce each conductor surface.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,21 @@
     class Simu_Char
     {
         /// <summary>
+        /// Largest potential mismatch at the check points of each conductor after the last solve,
+        /// as a fraction of the largest prescribed potential magnitude (absolute volts when every
+        /// prescribed potential is zero). Null until the first solve.
+        /// </summary>
+        public double[] Check_Error { get; private set; }
+
+        /// <summary>
+        /// Largest entry of Check_Error after the last solve; NaN if the solve produced NaN.
+        /// </summary>
+        public double Max_Check_Error { get; private set; }
+
+        /// <summary>
         /// Unlike CSM, this ignores sub-conductor count and spacing; Main_Req must hold at least
-        /// Main_NC radii.
+        /// Main_NC radii. After the solve, Check_Error and Max_Check_Error describe the mismatch at
+        /// the check points of this call.
         /// </summary>
         public double[,] CSM_EQ(double[] Main_Req, double[,] Main_Para, int Main_NC, int Main_N)
         {
@@ -22,6 +37,7 @@
             NC = Main_NC;
             N = Main_N;
             Total = NC * N;
+            double Step = 2 * Math.PI / N; // angle between neighbouring charges and contour points.
             double[,] Real_Electrode, Contour_Point;
             double[,] Para = Main_Para;
             double[] Req = Main_Req;
@@ -36,8 +52,8 @@
                 {
                     // Uses the same inward factor as CSM, applied to Req; with N = 30 it is 1 −
                     // 1.5·sin 12° ≈ 0.688.
-                    Real_Electrode[Total, 0] = Para[i, 0] + (1 - 1.5 * Math.Sin(2 * Math.PI / N)) * Req[i] * Math.Cos(2 * Math.PI / N * j);
-                    Real_Electrode[Total, 1] = Para[i, 1] + (1 - 1.5 * Math.Sin(2 * Math.PI / N)) * Req[i] * Math.Sin(2 * Math.PI / N * j);
+                    Real_Electrode[Total, 0] = Para[i, 0] + (1 - 1.5 * Math.Sin(Step)) * Req[i] * Math.Cos(Step * j);
+                    Real_Electrode[Total, 1] = Para[i, 1] + (1 - 1.5 * Math.Sin(Step)) * Req[i] * Math.Sin(Step * j);
                     Total++;
                 }
             }
@@ -46,8 +62,8 @@
             {
                 for (int j = 0; j < N; j++)
                 {
-                    Contour_Point[Total, 0] = Para[i, 0] + Req[i] * Math.Cos(2 * Math.PI / N * j);
-                    Contour_Point[Total, 1] = Para[i, 1] + Req[i] * Math.Sin(2 * Math.PI / N * j);
+                    Contour_Point[Total, 0] = Para[i, 0] + Req[i] * Math.Cos(Step * j);
+                    Contour_Point[Total, 1] = Para[i, 1] + Req[i] * Math.Sin(Step * j);
                     // The prescribed potential from column 5 becomes the right-hand side for this
                     // contour point.
                     Contour_Point[Total, 2] = Para[i, 5];
@@ -56,16 +72,12 @@
             }
 
             double[,] a = new double[Total, Total];
-            double ka = 8.854E-12;
 
             for (int i = 0; i < Total; i++)
             {
                 for (int j = 0; j < Total; j++)
                 {
-                    double a1 = Math.Sqrt(Math.Pow((Real_Electrode[j, 0] - Contour_Point[i, 0]), 2) + Math.Pow((Real_Electrode[j, 1] - Contour_Point[i, 1]), 2)); // the distance from real electrode point j to contour point i.
-                    double a2 = Math.Sqrt(Math.Pow((Real_Electrode[j, 0] - Contour_Point[i, 0]), 2) + Math.Pow((Real_Electrode[j, 1] + Contour_Point[i, 1]), 2)); // the distance from real electrode point j to the image of contour point i over the horizontal line y=0.
-
-                    a[i, j] = 1 / (2 * Math.PI * ka) * Math.Log(a2 / a1);
+                    a[i, j] = Potential_Coefficient(Real_Electrode[j, 0], Real_Electrode[j, 1], Contour_Point[i, 0], Contour_Point[i, 1]);
                 }
             }
 
@@ -88,8 +100,52 @@
                 Real_Electrode[i, 2] = OutPut[i];
             }
 
+            // Check points lie on each equivalent circle halfway between neighbouring contour
+            // points; their mismatch is normalised by the largest prescribed potential magnitude.
+            double Reference = 0;
+            for (int i = 0; i < NC; i++)
+            {
+                Reference = Math.Max(Reference, Math.Abs(Para[i, 5]));
+            }
+            if (Reference == 0)
+            {
+                Reference = 1;
+            }
+
+            Check_Error = new double[NC];
+            Max_Check_Error = 0;
+            for (int i = 0; i < NC; i++)
+            {
+                for (int j = 0; j < N; j++)
+                {
+                    double Angle = Step * (j + 0.5);
+                    double xp = Para[i, 0] + Req[i] * Math.Cos(Angle);
+                    double yp = Para[i, 1] + Req[i] * Math.Sin(Angle);
+                    double Phi = 0;
+                    for (int k = 0; k < Total; k++)
+                    {
+                        Phi += Potential_Coefficient(Real_Electrode[k, 0], Real_Electrode[k, 1], xp, yp) * Real_Electrode[k, 2];
+                    }
+                    Check_Error[i] = Math.Max(Check_Error[i], Math.Abs(Phi - Para[i, 5]) / Reference);
+                }
+                Max_Check_Error = Math.Max(Max_Check_Error, Check_Error[i]);
+            }
+
             // Column 2 of each row now holds the solved charge per unit length.
             return Real_Electrode;
         }
+
+        /// <summary>
+        /// Potential at (xp, yp) per unit charge of a line charge at (xq, yq) above the ground
+        /// plane y = 0, including its image at (xq, -yq).
+        /// </summary>
+        private static double Potential_Coefficient(double xq, double yq, double xp, double yp)
+        {
+            const double ka = 8.854E-12;
+            double a1 = Math.Sqrt(Math.Pow((xq - xp), 2) + Math.Pow((yq - yp), 2)); // the distance from the charge to the point.
+            double a2 = Math.Sqrt(Math.Pow((xq - xp), 2) + Math.Pow((yq + yp), 2)); // the distance from the image of the charge over the horizontal line y=0 to the point.
+
+            return 1 / (2 * Math.PI * ka) * Math.Log(a2 / a1);
+        }
     }
 }
